The sanity checks at the end of CalculateFinalStats state the same four rules twice, once for mrDPS and once for mrDPM, as eight separate tests that all throw the same "Error finalising weapon" exception. The accepted range should be stated in one place and applied to both figures, so the two cannot drift apart. Which weapons are accepted or rejected, and the exception text, must stay the same.

CalculateFinalStats guards its two damage figures with eight ifs. For each of mrDPS and mrDPM it rejects a value below 0, a value above 1024000000f, NaN and infinity, and every branch throws a plain Exception with the text "Error finalising weapon". The rules are the same for both figures, but the limit is written out twice and the pairs are interleaved. Anyone raising the ceiling has to find both copies, and missing one would leave DPS and DPM under different limits without any visible sign.

Some of those tests also do no work. Positive infinity is already greater than 1024000000f and negative infinity is already less than 0, so the IsInfinity tests can never be the ones that fire. Only NaN needs separate treatment in the present form, because NaN < 0 and NaN > 1024000000f are both false and it slips past the range tests. If I state the rule the other way round, as what is acceptable, one range covers everything: a figure is good when it is >= 0 and <= 1024000000f. NaN fails any such comparison, so it is rejected without being named. That is easy to undo by accident, since rewriting the condition as "below 0 or above the limit" would let NaN back in, so the comment on the helper has to say why it is phrased this way.

I put the rule in a small private static method, IsUsableDamageFigure, directly above CalculateFinalStats, and throw once if either figure fails it. Joining all eight conditions into one long if would remove the repeated throws but keep the limit in two places, which is the part that matters. Separate messages for DPS and DPM would help with diagnosis, but that changes what callers see, and this is meant to be a pure tidy-up. Since every branch throws the same type and text today, it makes no difference to a caller which figure is found bad first.

Take a weapon with mrDPS 15 and mrDPM 900. Today all eight tests are false and the method carries on to the metal value; with the helper both figures are in range and it carries on just the same. With mrDPS 15 and mrDPM NaN, the four range tests pass today and the IsNaN test on mrDPM throws; afterwards NaN >= 0 is false, the helper returns false and the same exception is thrown. The boundaries hold too: exactly 0 and exactly 1024000000f are accepted now and remain accepted, because the present comparisons are strict and the new ones are inclusive.

The method keeps its signature, so FiringMech's call to CalculateFinalStats is unaffected, and WeaponUIManager still reads an mrDPM that has passed the same checks. A test should pin a normal weapon finalising without an exception, and a NaN, an infinite and an over-limit figure each raising "Error finalising weapon". Both figures are probably recomputed on each call, so such a test would have to drive them through the part stats rather than set them directly; that still has to be checked.

@@ -402,6 +402,16 @@
 
 
 
+	/// <summary>
+	/// The test is written as what is accepted, not what is rejected, because NaN fails every
+	/// comparison and so is refused here along with negative, huge and infinite figures.
+	/// </summary>
+	private static bool IsUsableDamageFigure(float lrFigure)
+	{
+		return lrFigure >= 0 && lrFigure <= 1024000000f;
+	}
+
+
 	//Now that we have the sub sections of damage, firing rate, and ammo types,
 	//we can work out the final weapon stats for effective DPS
 	[System.Reflection.Obfuscation(Feature="renaming")]
@@ -694,28 +704,7 @@
 
 		// These checks reject negative, huge, NaN or infinite damage figures so bad weapons fail
 		// here rather than later in the HUD or combat.
-		if(mrDPS < 0)
-			throw new Exception("Error finalising weapon");
-
-		if(mrDPM < 0)
-			throw new Exception("Error finalising weapon");
-		
-		if(mrDPS > 1024000000f)
-			throw new Exception("Error finalising weapon");
-		
-		if(mrDPM > 1024000000f)
-			throw new Exception("Error finalising weapon");
-
-		if(float.IsNaN(mrDPS))
-			throw new Exception("Error finalising weapon");
-
-		if(float.IsNaN(mrDPM))
-			throw new Exception("Error finalising weapon");
-
-		if(float.IsInfinity (mrDPS))
-			throw new Exception("Error finalising weapon");
-		
-		if(float.IsInfinity (mrDPM))
+		if(!IsUsableDamageFigure(mrDPS) || !IsUsableDamageFigure(mrDPM))
 			throw new Exception("Error finalising weapon");
 
 
